A section that is collapsed, or sits inside something hidden, loses its layout when its channel rows are filtered or the channel tree is rebuilt: opening it afterwards shows only the header. Adding a row also leaves a gap when other rows are hidden or differ in height. The section should open at the right height whatever happened while it was closed. Shown rows should sit directly under one another at the section's full width, and hidden or removed rows should take no space. Which rows a filter shows must not change. A control that is not a channel row should still be refused, but without staying behind in the section.

The trouble starts with what Visible means in Windows Forms. Reading it on a control does not give that control's own flag. It gives the flag combined with every parent's, so a row inside a hidden panel reads false even straight after it has been set to true. ExpandMode and MakeChannelTree both set a row's visibility, read it back, and only then give the row a Top and add its height to the total. ExpandPanel hides the row panel when the section is collapsed, so in that state the read back is always false.

Take three rows of height 20, a header of 25 and a collapsed section, and call ExpandMode with mode 0 and no search term. Each row reads as hidden, gets Visible set to true, and still reads as hidden at the placing step. The running top stays at 0 and pnlExpand.Height becomes 0. The section is collapsed, so nothing looks wrong yet. When the user opens it, ExpandPanel adds 0 and 25 and the section stays 25 high with no rows in sight. MakeChannelTree ends the same way for any set of ChannelVisible flags.

The same false reading occurs when the section itself is expanded but an ancestor is hidden, for instance a form that is not yet shown. So testing eExpand before trusting Visible would not be enough. The section needs its own record of which rows are meant to be shown, and the layout has to work from that record.

I keep that record as a dictionary from ChannelPanel to bool, called rowShown. Every change this control makes to a row's visibility goes through SetRowShown, which writes the record and the control together. Reading goes through IsRowShown. While the row panel reads as visible, a row's Visible equals the row's own flag, so IsRowShown takes the fresh value and stores it. Otherwise it returns what was stored. If other code hides a row directly while the section is on screen, the next pass still picks that up, much as ExpandMode does today.

The second weakness is that the row panel's height serves as the stored total. Three methods write it, ExpandPanel reads it back, and the panel is also fill-docked, so docking writes it too. I prefer to derive the total from the rows each time. StackRows places the shown rows from top 0 and returns their combined height, and ExpandPanel adds the header to that. pnlExpand.Height then becomes purely a result of docking, and no method assigns it.

I did consider a cached total in a field. It would save a short loop per layout pass, but it would go stale as soon as font scaling changed the row heights after they were added, and the section would come out slightly wrong. Measuring the rows on each pass avoids that, and assigning a Top a row already has costs next to nothing.

With that in place the first example comes out right. ExpandMode records all three rows as shown, StackRows puts them at 0, 20 and 40 and returns 60, and the collapsed section stays 25 high. Opening it gives 60 plus 25, which is 85, with all three rows showing. The record holds the answer while the panel is hidden, and once the panel is visible the rows' own flags agree with it.

AddControl has a flaw of its own: it places a new row at the row count times the new row's height. With three rows of 20, one of them hidden, a new row of 20 goes to 60 although the shown rows end at 40, so there is a blank strip of 20. With two rows of 20 and a new one of 30 it also goes to 60 instead of 40. Using the shared stacking puts it at 40 in both cases. When all rows are shown and equally high the position is the same as now.

A row's visibility has to be read in AddControl before it joins the panel, because from then on a collapsed section would make it read as hidden. That means the cast to ChannelPanel has to come first. A control of another type still throws the same kind of exception, but it no longer stays behind among the rows, where the casts in later loops would fail on it too. I count that as a gain and not as a new contract.

The filter rules must come through exactly as they are. Mode 0 keeps a shown row shown and reveals a hidden one when there is no search term or it matches. Any other mode keeps a row only if it is already shown, selected, and matching when a term is given; it never reveals a hidden row. Both become one boolean expression in IsRowWanted, with the short-circuit order chosen so that IsFindItem is not asked about a row whose fate is already settled.

Width has a related problem. The resize handler copies pnlExpand.Width to the rows, but a hidden control takes no part in docking, so a section widened while collapsed hands its rows the old panel width. The control's own DisplayRectangle width is the width docking gives the panel once it is shown, and it is current whether or not the panel is hidden. Both the resize handler and AddControl should use it.

Keeping a record also means letting go of rows that leave. When a row is disposed or moved to another parent, the panel raises ControlRemoved, and there I drop the entry and lay the section out again. That keeps the dictionary from holding on to dead rows, and it closes the gap a removed row leaves. I leave the row's ChannelEvent subscription alone, since ending it would be a separate change in behaviour.

For callers nothing changes in signature. FormSubChannel still creates the section and calls AddControl with a channel panel, and the cursor updates from the surrounding panel list do not touch any of this. MakeChannelTree now calls ExpandPanel directly, where until now it left the height to the layout pass its own assignment set off, so its comment has to change. The comments that describe the row panel's height as the source of the total need the same correction.

Tests should pin the collapsed cases first: filter or rebuild while collapsed, then set Expand to true and check the control's height and each row's Top. Next come adding a row beside a hidden one and beside rows of another height, and disposing a middle row. A small table over mode, selection, match and earlier visibility should confirm that the same rows end up shown as today. A final case should widen a collapsed section, open it, and compare the row widths with the section's. These need a real form, because the effect depends on parent visibility.

@@ -1,11 +1,13 @@
 /*
  * A collapsible section: a header button toggles a panel of ChannelPanel rows stacked one under
  * another. The control's own height is recomputed by ExpandPanel from the expand flag, the header
- * height and the row panel's height, which AddControl, ExpandMode and MakeChannelTree set by
- * restacking the visible rows from the top. Cursor positions are pushed down to every row, and
- * channel events raised by the rows are re-raised from this control.
+ * height and the heights of the shown rows, which it restacks from the top each time. Which rows
+ * are shown is recorded here, because Control.Visible reads false for every row while the section
+ * is collapsed. Cursor positions are pushed down to every row, and channel events raised by the
+ * rows are re-raised from this control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// the header paints.
         /// </summary>
         private bool eExpand = true;
+        /// <summary>
+        /// Whether each row is meant to be shown. Control.Visible alone cannot tell, since it also
+        /// reads false when the row panel or any parent above it is hidden.
+        /// </summary>
+        private readonly Dictionary<ChannelPanel, bool> rowShown = new Dictionary<ChannelPanel, bool>();
 
         private Color tRIANGLEEDGE = Color.Black;
         private Brush tRIANGLEBRUSH = Brushes.Black;
@@ -92,106 +99,58 @@
         #endregion
 
         /// <summary>
-        /// ctrl must be a ChannelPanel, since the cast after it is added throws otherwise. Rows are
-        /// placed at count times the new row's height, e.g. with three rows already present and a
-        /// height of 20 the new row goes to top 60 and the panel becomes 80 high, which assumes
-        /// every row has the same height.
+        /// ctrl must be a ChannelPanel; the cast comes first, so anything else throws before the
+        /// section is touched. The new row goes directly under the rows already shown, whatever
+        /// their heights, e.g. below shown rows of 20, 20 and 30 it is placed at top 70. Hidden
+        /// rows take no space.
         /// </summary>
         public void AddControl(Control ctrl)
         {
-            int top = this.pnlExpand.Controls.Count * ctrl.Height;
-            ctrl.Top = top;
-            ctrl.Width = this.pnlExpand.ClientRectangle.Width;
-            this.pnlExpand.Controls.Add(ctrl);
-            this.pnlExpand.Height = ctrl.Bottom;
-            ((ChannelPanel)ctrl).ChannelEvent += ExpandButtonPanel_ChannelEvent;
-
+            ChannelPanel row = (ChannelPanel)ctrl;
+
+            // Read before the row joins the panel; in a collapsed section it would read false
+            // from then on.
+            this.rowShown[row] = row.Visible;
+            row.Width = this.DisplayRectangle.Width;
+            this.pnlExpand.Controls.Add(row);
+            row.ChannelEvent += ExpandButtonPanel_ChannelEvent;
+
+            ExpandPanel(this.eExpand);
         }
 
         /// <summary>
         /// Mode 0 reveals hidden rows, either all of them or, with a search term, only those
         /// matching it; rows already visible stay visible even if they do not match. Any other mode
         /// hides unselected rows and, with a search term, selected rows that do not match. Visible
-        /// rows are then restacked from top 0 and the panel is sized to fit.
+        /// rows are then restacked from top 0 and the control is sized to fit. This also works
+        /// while the section is collapsed; the result shows when it is next expanded.
         /// </summary>
         public void ExpandMode(int mode, string find_item)
         {
-            int top = 0;
-
             foreach (Control item in this.pnlExpand.Controls)
             {
-                ChannelPanel ctrl = item as ChannelPanel;
-
-                if (mode == 0)
-                {
-                    if (!ctrl.Visible)
-                    {
-                        if (string.IsNullOrEmpty(find_item))
-                        {
-                            ctrl.Visible = true;
-                        }
-                        else
-                        {
-                            if (ctrl.IsFindItem(find_item))
-                            {
-                                ctrl.Visible = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (!ctrl.ChannelSelect)
-                    {
-                        ctrl.Visible = false;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(find_item))
-                        {
-                            if (!ctrl.IsFindItem(find_item))
-                            {
-                                ctrl.Visible = false;
-                            }
-                        }
-                    }
-                }
-
-                // Hidden rows keep their old Top and take no space; each visible row is placed
-                // directly under the previous one.
-                if (ctrl.Visible)
-                {
-                    item.Top = top;
-                    top += item.Height;
-                }
-            }
-
-            this.pnlExpand.Height = top;
-            // Re-applies the current expand state so the control's height follows the new panel
-            // height.
-            ExpandPanel(eExpand);
-        }
-
-        /// <summary>
-        /// Each row's visibility is taken from its ChannelVisible flag and the visible rows are
-        /// restacked; unlike ExpandMode, this does not call ExpandPanel itself.
+                ChannelPanel row = (ChannelPanel)item;
+                SetRowShown(row, IsRowWanted(row, mode, find_item));
+            }
+
+            // Restacks the rows and re-applies the current expand state, so the control's height
+            // follows the rows now shown.
+            ExpandPanel(this.eExpand);
+        }
+
+        /// <summary>
+        /// Each row's visibility is taken from its ChannelVisible flag, and the section is laid
+        /// out again. As with ExpandMode, the section may be collapsed at the time.
         /// </summary>
         public void MakeChannelTree()
         {
-            int top = 0;
-
             foreach (Control item in this.pnlExpand.Controls)
             {
-                bool visible = ((ChannelPanel)item).ChannelVisible;
-                ((ChannelPanel)item).Visible = visible;
-
-                if (((ChannelPanel)item).Visible == true)
-                {
-                    item.Top = top;
-                    top += item.Height;
-                }
-            }
-            this.pnlExpand.Height = top;
+                ChannelPanel row = (ChannelPanel)item;
+                SetRowShown(row, row.ChannelVisible);
+            }
+
+            ExpandPanel(this.eExpand);
         }
 
         public void UpdateCursorValue(double cursor_pos)
@@ -217,6 +176,55 @@
                 ChannelEvent(this, args);
             }
         }
+
+        #region 行の表示状態
+
+        /// <summary>
+        /// While the row panel is really visible, a row's Visible is the row's own flag, so the
+        /// record is brought up to date from it first; that covers rows shown or hidden by other
+        /// code. Otherwise Visible is false for every row and only the record can answer.
+        /// </summary>
+        private bool IsRowShown(ChannelPanel row)
+        {
+            if (this.pnlExpand.Visible)
+            {
+                this.rowShown[row] = row.Visible;
+            }
+            return this.rowShown[row];
+        }
+
+        /// <summary>
+        /// Sets the record and the row together. The row is not moved here; ExpandPanel places the
+        /// rows once all of them are decided.
+        /// </summary>
+        private void SetRowShown(ChannelPanel row, bool shown)
+        {
+            this.rowShown[row] = shown;
+            row.Visible = shown;
+        }
+
+        /// <summary>
+        /// The rule behind ExpandMode: mode 0 only ever reveals rows, any other mode only ever
+        /// hides them.
+        /// </summary>
+        private bool IsRowWanted(ChannelPanel row, int mode, string find_item)
+        {
+            if (mode == 0)
+            {
+                return IsRowShown(row) || MatchesFindItem(row, find_item);
+            }
+            return IsRowShown(row) && row.ChannelSelect && MatchesFindItem(row, find_item);
+        }
+
+        /// <summary>
+        /// Without a search term every row matches.
+        /// </summary>
+        private bool MatchesFindItem(ChannelPanel row, string find_item)
+        {
+            return string.IsNullOrEmpty(find_item) || row.IsFindItem(find_item);
+        }
+
+        #endregion
 
         #region Control Event
         private void ExpandButtonPanel_Load(object sender, EventArgs e)
@@ -292,16 +300,19 @@
         }
 
         /// <summary>
-        /// Expanded height is the row panel plus the header; collapsed height is the header alone,
-        /// the row panel being hidden.
+        /// Expanded height is the shown rows plus the header; collapsed height is the header alone,
+        /// the row panel being hidden. The row panel's own height is never set here, since docking
+        /// gives it whatever the header leaves.
         /// </summary>
         private void ExpandPanel(bool expand)
         {
+            // Stacked before the panel may be hidden, while the rows' own flags can still be read.
+            int rows_height = StackRows();
             this.pnlExpand.Visible = expand;
 
             if (expand)
             {
-                this.Height = this.pnlExpand.Height + this.btnExpand.Height;
+                this.Height = rows_height + this.btnExpand.Height;
             }
             else
             {
@@ -310,8 +321,30 @@
         }
 
         /// <summary>
-        /// Re-applied on every layout pass so the control's height keeps following the row panel's
-        /// height.
+        /// Places each shown row directly under the previous one, starting at top 0, and returns
+        /// the height they take together. Hidden rows keep their old Top and take no space.
+        /// </summary>
+        private int StackRows()
+        {
+            int top = 0;
+
+            foreach (Control item in this.pnlExpand.Controls)
+            {
+                ChannelPanel row = (ChannelPanel)item;
+
+                if (IsRowShown(row))
+                {
+                    row.Top = top;
+                    top += row.Height;
+                }
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Re-applied on every layout pass so the control's height keeps following the heights of
+        /// the shown rows.
         /// </summary>
         private void ExpandButtonPanel_Layout(object sender, LayoutEventArgs e)
         {
@@ -319,19 +352,32 @@
         }
 
         /// <summary>
-        /// Rows are placed by hand rather than docked, so each one is stretched to the panel's
-        /// width whenever the control is resized.
+        /// Rows are placed by hand rather than docked, so each one is stretched whenever the
+        /// control is resized. The width comes from the control itself, because the row panel is
+        /// not docked while it is hidden and would still have its old width.
         /// </summary>
         private void ExpandButtonPanel_Resize(object sender, EventArgs e)
         {
-            foreach (var item in this.pnlExpand.Controls)
-            {
-                ((Control)item).Width = this.pnlExpand.Width;
+            int width = this.DisplayRectangle.Width;
+
+            foreach (Control item in this.pnlExpand.Controls)
+            {
+                item.Width = width;
             }
         }
         #endregion
 
         #region 各パネルからのイベント
+
+        /// <summary>
+        /// A row that is disposed or moved elsewhere is dropped from the record, and the rows below
+        /// it close up.
+        /// </summary>
+        private void PnlExpand_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.rowShown.Remove((ChannelPanel)e.Control);
+            ExpandPanel(this.eExpand);
+        }
 
         private void ExpandButtonPanel_ChannelEvent(object sender, ChannelEventArgs e)
         {
@@ -386,6 +432,7 @@
             this.pnlExpand.Name = "pnlExpand";
             this.pnlExpand.Size = new System.Drawing.Size(210, 0);
             this.pnlExpand.TabIndex = 1;
+            this.pnlExpand.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.PnlExpand_ControlRemoved);
             // 
             // ExpandButtonPanel
             //
